A rule only ever answers yes or no for a player. When a filter does not match, the user cannot tell whether the player had too few samples or whether the stat missed the threshold, and if so by how much. A rule should also be able to say in words how it judged a given set of counts: the stat it worked out, whether the comparison held and how many samples it rests on, or how many samples are short. That explanation must always agree with the yes or no. Existing results for every rule must stay exactly as they are.

TestRule currently does everything in one pass. It picks a numerator and denominator by statIndex, checks the sample size, divides, and runs the comparison, and all that comes out is a bool. The values a person would want to see, namely the stat and the number of samples behind it, live in the locals iNum, iDenom and dPercentage and are gone as soon as the method returns.

The false result is ambiguous in particular. It can mean that the sample check stopped the rule before any stat existed, or that the stat was worked out and the comparison rejected it. Those call for different reactions from the user: wait for more hands, or adjust the threshold. The form that builds the rules already prints each rule with its minimum sample count, so the wording of a rule is covered; the wording of its outcome for one player is what is lacking.

The quickest route would be a second method that repeats the stat selection and builds a string. I do not want that. The table comment already warns that positions in statString are tied to the cases of a switch, and a second copy of that switch would be one more thing to keep in step. The first time the copies drift apart, the explanation contradicts the verdict, which is worse than having no explanation.

Another route is an out parameter on TestRule carrying the text. That either breaks the existing call or needs a second signature, and it builds a string for every rule tested even when nobody reads it. TestRule is probably called once per player and rule during an import, so I prefer to keep it free of text and let callers ask for the sentence only when they need it.

So I split the work into steps that both methods share. GetCounts holds the existing switch and hands back the numerator, the denominator and the sample count. StatValue does the division. Matches runs the comparison. TestRule becomes a short sequence over these three, and ExplainRule follows the same sequence and puts the result into words. TestRule keeps its name, its parameters and their order, so the form's positional call still compiles.

The sample size deserves care, because today it is checked in two places. Aggression, index 4, compares bets plus calls with samples inside its own case and returns early, while every other stat compares its denominator after the switch. Turning the sample count into a value of its own removes that split: the aggression case sets it to the sum, the line after the switch sets it to the denominator for the rest, and a single comparison with samples follows in each public method. The order of the checks has no effect on the answer, since nothing between them has side effects.

Take a VP$IP rule that asks for more than 50, with the default 20 samples, and a player with 30 VPIP hands out of 120. Today iNum is 3000 and iDenom is 120, the quotient is 25 and TestRule returns false. Under the new arrangement it goes through the same numbers and returns false again, while ExplainRule gives "VP$IP 25 is not > 50 (120 samples)". For an aggression rule with 12 bets and 5 calls, the present code stops at 17 against 20 and returns false. That stays, and the explanation reads "Agg_Factor has 17 of the 20 samples needed".

A denominator of zero needs its own wording. The present code leaves the result at 1000000 in that case, so that "greater than" tests pass and "less than" tests fail, and I keep that value because results must not move. Printing it would be nonsense to a reader, though. With 25 bets, no calls and a threshold of more than 3, TestRule returns true as before, and the sentence says "Agg_Factor unbounded is > 3 (25 samples)". The same word appears when samples is 0 and the player has no hands to divide by, which is slightly generous, but it reflects how the rule really treats that case.

Rounding is the other trap. Two decimals are plenty for reading, yet a rounded number can contradict the verdict. With 29999 of 60000 hands the stat is 49.99833 and so on, which fails a test for at least 50, but rounds to 50.00. A sentence claiming that 50.00 is not >= 50 looks like a bug. ExplainRule therefore runs the rounded figure through Matches as well and, if the answer differs, shows the unrounded one. The verdict itself always comes from the exact value.

An index outside 0 to 7 keeps its present behaviour too. All counts remain 0, so a positive samples value makes the rule fail on its sample size, and with samples at 0 or below the large value goes to the comparison as it does now. I leave the integer multiplication by 100 alone as well, since changing the arithmetic has nothing to do with explaining the result. ExplainRule takes the same thirteen counts as TestRule, in the same order; that is a long list, but a caller can pass the same arguments to both without having to translate anything.

Some comments have to follow the code. The one on statString names TestRule's first switch, which now belongs to GetCounts, and the file header should mention that a rule can put its outcome into words. The note about ">" and "<" with a zero denominator belongs at the comparison, where its effect shows, while StatValue explains when the large value arises.

A test should pin TestRule first: each stat index just below and exactly at the sample minimum, aggression with zero calls, and an index outside the table with samples at both 0 and 20. For ExplainRule it should check the short-sample sentence, a match and a miss, the unbounded case, and the 29999 of 60000 example, where the displayed figure must stay below 50. Showing the sentence in the form is a separate step; until then the import behaves just as it does today.

@@ -2,7 +2,8 @@
  * Describes one filter rule on a player statistic: statIndex picks the stat, test picks the
  * comparison, value and value1 are the thresholds, and samples is the minimum sample size.
  * StatString, TestString and Values render the rule as text from the two static tables. TestRule
- * works out the stat from raw counts and applies the comparison.
+ * works out the stat from raw counts and applies the comparison, and ExplainRule puts the outcome
+ * for the same counts into words.
  */
 namespace HMImport
 {
@@ -16,8 +17,11 @@
         public int icon = 0;
         public bool andOr = true;
 
+        // Decimal places ExplainRule normally shows for a stat.
+        private const int shownDecimals = 2;
+
         /// <summary>
-        /// The positions here match the cases of TestRule's first switch; reordering this table
+        /// The positions here match the cases of the switch in GetCounts; reordering this table
         /// changes which counts each stored index reads.
         /// </summary>
         public static string[] statString = {"VP$IP", "PFR", "3-Bet", "Steal_Att", "Agg_Factor", "WTSD", "W$SD", "WWSF"};
@@ -51,9 +55,51 @@
         }
         public bool TestRule(int totalHands, int vpipHands, int pfrHands, int did3Bet, int cld3Bet, int stlAtt, int stlChance, int bets, int calls, int wwsf, int flops, int wonSD, int sd)
         {
-            int iNum = 0;
-            int iDenom = 0;
-            decimal dPercentage;
+            int iNum;
+            int iDenom;
+            int iSamples;
+
+            GetCounts(totalHands, vpipHands, pfrHands, did3Bet, cld3Bet, stlAtt, stlChance, bets, calls, wwsf, flops, wonSD, sd, out iNum, out iDenom, out iSamples);
+            if (iSamples < samples) return false;
+
+            return Matches(StatValue(iNum, iDenom));
+        }
+        /// <summary>
+        /// Puts the outcome TestRule gives for the same counts into words, for example
+        /// "VP$IP 25 is not > 50 (120 samples)" or "VP$IP has 17 of the 20 samples needed".
+        /// </summary>
+        public string ExplainRule(int totalHands, int vpipHands, int pfrHands, int did3Bet, int cld3Bet, int stlAtt, int stlChance, int bets, int calls, int wwsf, int flops, int wonSD, int sd)
+        {
+            int iNum;
+            int iDenom;
+            int iSamples;
+
+            GetCounts(totalHands, vpipHands, pfrHands, did3Bet, cld3Bet, stlAtt, stlChance, bets, calls, wwsf, flops, wonSD, sd, out iNum, out iDenom, out iSamples);
+            if (iSamples < samples)
+                return StatString() + " has " + iSamples.ToString() + " of the " + samples.ToString() + " samples needed";
+
+            decimal dStat = StatValue(iNum, iDenom);
+            bool bMatch = Matches(dStat);
+
+            // Without a denominator there is no real figure to show.
+            string sStat = "unbounded";
+            if (iDenom > 0)
+            {
+                // The shown figure must not contradict the outcome: 49.998 fails ">= 50" but rounds
+                // to 50.00, so in such a case the exact value is shown instead.
+                decimal dShown = decimal.Round(dStat, shownDecimals);
+                if (Matches(dShown) != bMatch)
+                    dShown = dStat;
+                sStat = dShown.ToString();
+            }
+
+            return StatString() + " " + sStat + (bMatch ? " is" : " is not") + TestString() + Values() + " (" + iSamples.ToString() + " samples)";
+        }
+        private void GetCounts(int totalHands, int vpipHands, int pfrHands, int did3Bet, int cld3Bet, int stlAtt, int stlChance, int bets, int calls, int wwsf, int flops, int wonSD, int sd, out int iNum, out int iDenom, out int iSamples)
+        {
+            iNum = 0;
+            iDenom = 0;
+            iSamples = 0;
 
 
             // Percentage stats multiply the numerator by 100 before dividing, so 30 VPIP hands out
@@ -78,10 +124,10 @@
                 case 4:
                    iNum = bets ;
                    iDenom = calls ;
-                   // The aggression stat checks the sample size on bets plus calls; for example,
+                   // The aggression stat counts bets plus calls as its samples; for example,
                    // 12 bets and 5 calls make 17, which is below the default 20, so the rule
                    // fails.
-                   if (iNum + iDenom < samples) return false;
+                   iSamples = iNum + iDenom;
                    break;
                 case 5:
                     iNum = sd * 100;
@@ -98,14 +144,21 @@
             }
 
             // A statIndex outside 0 to 7 leaves iDenom at 0, so with a positive samples value the
-            // rule fails here.
-            if (iDenom < samples && statIndex != 4) return false;
+            // rule fails on its sample size.
+            if (statIndex != 4) iSamples = iDenom;
+        }
+        private decimal StatValue(int iNum, int iDenom)
+        {
+            // When the denominator is 0 (aggression with no calls, or samples of 0 or less), this
+            // large value is the result.
+            if (iDenom <= 0) return 1000000;
 
-            // When the denominator is 0 (aggression with no calls, or samples of 0 or less), this
-            // large value is kept as the result, so ">" tests pass and "<" tests fail.
-            dPercentage = 1000000;
-            if( iDenom > 0)
-                dPercentage = (decimal)iNum/(decimal)iDenom;
+            return (decimal)iNum/(decimal)iDenom;
+        }
+        private bool Matches(decimal dPercentage)
+        {
+            // The large value StatValue gives for a denominator of 0 makes ">" tests pass and "<"
+            // tests fail.
             
             switch (test) {
                 // The range is exclusive at both ends: with bounds 50 and 100, exactly 50 or 100
